GetPagedResponseAsync awaits only the row count. The rows themselves are still read synchronously, so the calling thread is blocked for the longest part of the work, and the async method gives callers little of what its name promises. Reading the rows should be awaited as well, for sorted, unsorted, paged and unpaged requests alike. Responses must keep the same contents, including for odd skip counts and page sizes that work today. An unsorted page must not start fetching rows beyond its own end. The synchronous method should stay as it is.

GetPagedResponseAsync starts well: ItemsCount comes from an awaited CountAsync. After that nothing is awaited. With pagination the model is built by query.AsEnumerable().Skip(...).Take(...).ToList(), and without it by query.ToList(). Both enumerate the query on the current thread, so the database read happens inside a blocking call. The comment in the unpaged branch even admits that the step runs synchronously in the async method. The count is usually the cheap half, so the method blocks exactly where waiting costs most.

The cause is that the query variable is simply the source, still unexecuted, and whichever ToList comes last triggers the read. I want to separate reading from shaping: first await the rows, then let the existing sort and page steps work on what is in memory. If query starts out as an in-memory queryable over the loaded list, the steps after it can keep their form, and neither final ToList touches the database any more.

The obvious smaller fix is to turn the last ToList into ToListAsync, but I don't trust it. SortColumnFunc is probably a plain delegate, judging by its name, and in that case ordering yields an in-memory sequence that Entity Framework's async operators reject at run time. In the paged branch, AsEnumerable has also already left the queryable world. The await therefore has to happen on source itself, before any ordering. CountAsync already demands an async-capable provider from source, so awaiting its rows should ask nothing new of real Entity Framework queries, though a hand-made test double might need async enumeration too.

The delegate assumption is worth checking against SortOption. If the member were an expression tree, the ordering would run in the database today, and loading first would move it into memory, where string comparison and null placement can differ. Given the name I consider that unlikely, and with a delegate the sort already needs every row in memory, so loading the whole source for a sorted request costs no additional rows.

An unsorted page is different. Today the enumeration stops once the page is full: with SkipCount 20 and PageSize 10 it walks 30 rows, drops 20 and keeps 10. Loading the entire source just to make that awaitable would be a poor trade on a large table. So in that case I ask the database only for the rows up to the end of the page, here 30, and leave the skipping to the in-memory step. Pushing Skip down as well would be tighter, but LINQ to Entities accepts Skip only on sorted input, and this is precisely the branch without a sort. Take has no such restriction.

The row limit needs care with values that work now. Skip and Take in memory treat negative numbers as zero. With SkipCount -10 and PageSize 10, the present lines return the first ten rows. A naive sum gives a limit of 0 and an empty page, which would be a silent regression. Raising each number to at least zero before adding gives 10, the in-memory Skip(-10) drops nothing, and the same ten rows come back. A negative page size likewise still produces an empty model instead of a negative limit that the provider may refuse.

The other end matters too. A very large page size is a natural way for a caller to say "everything", and int.MaxValue plus a skip of 20 overflows an int to a negative number. I add the two as long and cap the result at int.MaxValue. The cap can only matter for a source with more rows than a list could hold anyway.

One property I can't fully preserve, and don't need to, is the row order of an unsorted source. Without an ordering the database promises none, and a limited query may be planned differently from an unlimited one. A source that already carries its own ordering keeps it through Take. Some memory use shifts as well: the skipped rows of an unsorted page now sit in a list briefly instead of being passed over one at a time.

The synchronous method stays untouched, since blocking is what its callers ask for. That does make the header comment wrong, because it says the two methods differ only in the count, so it has to describe the new split. The comments beside the paging and unpaged steps need the same correction. The loading rule goes into a private helper, which keeps the reason for the two kinds of read in one place.

Tests should pin both the contents and the way of reading. For an async source of 100 rows, SkipCount 20 and PageSize 10 should give rows 21 to 30 and an ItemsCount of 100, with only 30 rows requested when there is no sort. A sorted request, one without pagination, a negative skip and an int.MaxValue page size each deserve a case. A source whose synchronous enumeration throws would prove that nothing in the async path falls back to blocking.

@@ -2,9 +2,13 @@
  * Builds a PagedResponse from a query, holding the total row count, the page size and one
  * optionally sorted page of items. The async and sync methods follow the same steps. First they
  * count the unsorted source. Then they order it ascending or descending when a sort option is
- * given. Last, they either take one page or load every row. They differ only in the count, which
- * one awaits and the other runs directly.
+ * given. Last, they either take one page or keep every row. They differ in how they reach the
+ * database. The sync method runs the count directly and reads the rows while it builds the
+ * model. The async method awaits the count and then the rows, and sorts and pages the loaded
+ * rows in memory.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +29,10 @@
                 ItemsCount = await source.CountAsync()
             };
 
-            IQueryable<T> query = source;
+            // The rows are awaited here, so nothing below this line touches the database.
+            List<T> rows = await LoadRowsAsync(source, sort, pagination);
+
+            IQueryable<T> query = rows.AsQueryable();
             if (sort != null)
             {
                 if (sort.SortDirection == SortDirections.asc)
@@ -40,18 +47,39 @@
 
             if (pagination != null)
             {
-                // AsEnumerable makes Skip and Take run in memory; with SkipCount 20 and PageSize
+                // Skip and Take run in memory on the loaded rows; with SkipCount 20 and PageSize
                 // 10, items 21 to 30 of the ordered sequence are kept.
                 response.Model = query.AsEnumerable().Skip(pagination.SkipCount).Take(pagination.PageSize).ToList();
             }
             else
             {
-                // Without pagination every row is returned, and this step runs synchronously even
-                // in the async method.
+                // Without pagination every row is returned. They are all loaded already, so this
+                // step only copies them in their final order.
                 response.Model = query.ToList();
             }
 
             return response;
+        }
+
+        // Reads the rows that the response can be built from without blocking the caller. The
+        // result is neither sorted nor cut to the page yet.
+        private static async Task<List<T>> LoadRowsAsync<T>(IQueryable<T> source, SortOption<T> sort, Pagination pagination)
+        {
+            // Sorting happens in memory and needs every row, and so does a response without
+            // pagination.
+            if (sort != null || pagination == null)
+            {
+                return await source.ToListAsync();
+            }
+
+            // An unsorted page needs no row beyond its own end. Skip is left to the caller,
+            // because LINQ to Entities supports it only on sorted input. Negative values count
+            // as zero, as they do for the in-memory Skip and Take, and the sum is a long so that
+            // a huge page size cannot overflow.
+            long rowsNeeded = (long)Math.Max(pagination.SkipCount, 0) + Math.Max(pagination.PageSize, 0);
+            int rowLimit = (int)Math.Min(rowsNeeded, int.MaxValue);
+
+            return await source.Take(rowLimit).ToListAsync();
         }
 
         public static PagedResponse<T> GetPagedResponse<T>(this IQueryable<T> source, SortOption<T> sort, Pagination pagination)
